Building a family's materials fails when no existing material matches in colour, transparency and shininess but the name meant for the new one is already taken in the document. This happens, for example, when somebody has recoloured a material from an earlier conversion. The whole material pass then stops with an exception halfway through the model. We want the conversion to carry on: the existing material stays untouched, and the new one gets the same name with a distinguishing number such as " (2)". Materials whose name is free must keep exactly the name they get today.

The constructor of CQmdRfaMaterial decides between reuse and creation by value. It passes colour, transparency and shininess to findMaterial, together with the prefix "MC_", and only when that returns null does it call Material.Create with m_rfaMaterialNameTrueColors. Nothing between the two steps asks whether that name is still free. The lookup answers "is there a material that looks like this", while the creation depends on a different question, "is there a material called this".

Revit requires material names to be unique within a document, and Material.Create throws an ArgumentException when the name is in use. So there is a state in which the lookup finds nothing and the creation cannot succeed either. The simplest way into it is a material from an earlier conversion whose colour or transparency was later changed by hand. It keeps its name, but it no longer matches by value.

There is probably a second way in that needs no manual change at all. Going by the field's name, the material name is built from the true colours. If transparency or shininess do not go into it, two native materials with equal colour and different shininess ask for the same name within one run. I would have to check how the name is composed to be certain, but the remedy does not depend on the answer.

The consequence is bigger than one missing material. The exception leaves the constructor inside the loop of addMaterials, so ids handled before it already sit in m_materialSet and ids after it are never reached. The conversion code calls addMaterials for the parent model with its own transaction, so a single unlucky name can spoil the materials of the whole family.

Take a concrete case. A native material has the wanted name "MC_A", and the document holds a material "MC_A" that somebody has turned from red to blue. Today findMaterial returns null for the red values, Material.Create is called with "MC_A", and it throws. With the new code the wanted name is found to be taken, the next candidate "MC_A (2)" is free, and a red material is created under it. The blue one is left alone.

Now take two native materials with ids 1 and 2 that both want "MC_A", differ in shininess, and meet an empty document. Today id 1 creates "MC_A" and id 2 throws. With the new code id 1 still gets "MC_A", because the name is free at that moment, and id 2 gets "MC_A (2)". If "MC_A" and "MC_A (2)" were both present beforehand, the first new material would get "MC_A (3)".

One alternative is to pick up the material that has the name and overwrite its colour, transparency and shininess. That would avoid a second material, but it would silently undo a change somebody made on purpose, and it would repaint everything else in the family that uses the material. In the case of ids 1 and 2 it would be plainly wrong, since the second material would alter the one the first is already bound to. Reusing the named material as it stands is no better, because the geometry would then show the wrong colour.

Another alternative is to catch the exception around Material.Create and retry with a different name. The same exception type also covers names with forbidden characters, so a retry loop could not tell the two causes apart and might never end. Knowing the names in use beforehand is cleaner, and it leaves a truly invalid name failing as loudly as it does now.

I put the names into a small class, CRfaMaterialNames, which reads them from the document and hands out free ones through takeFreeName. Handing a name out also marks it as taken, so consecutive creations see each other without another read. addMaterials makes one such object before its loop and passes it to every constructor. The existing four-argument constructor remains and makes its own object, so any other code that builds a single material keeps compiling and gains the same protection.

The creation itself moves out of the constructor into createMaterialUnderFreeName. The constructor then reads as lookup, fallback, binding, and the property assignments stay together with the call that makes the element. The values assigned are the same fields as before. The binding afterwards goes through material.Id and material.UniqueId, so it does not care which name the material ends up with.

For the number I use a space and parentheses rather than an underscore. The wanted names probably contain colour figures already, and an underscore followed by 2 could be mistaken for one of them or coincide with another material's regular name. The comparison of names ignores case. If Revit tells two spellings apart, the only cost is an unneeded number on a name that differs from an existing one by case alone; if it does not, an exact comparison would let the exception back in.

A second conversion of the same family should not pile up numbered copies. The numbered material has the wanted colour, transparency and shininess, and its name still begins with "MC_", so findMaterial should return it and nothing is created. That rests on the lookup treating "MC_" as a prefix, which is probably so but still worth checking. I leave m_rfaMaterialNameTrueColors unchanged, since it is the wanted name and a reused material need not have borne it before either; any code that searches the document by that field should be looked at.

The type catalogue is the one other place where the name surfaces. Its column value is taken from material.Name of the element the parameter points to, so a numbered material appears there as "MC_A (2)". That is right, because that is what the material is called in the family. The code there needs no change, only a remark so that nobody later strips the number as decoration.

A test should start with a document holding a recoloured material under the wanted name, run addMaterials, and check that the old material keeps its colour and the new one has the number 2 and the right values. A second should feed two materials that share a wanted name but differ in shininess, and expect two distinct elements. A third should use only free names and find them without any number. Running the first case twice should leave the count of materials unchanged after the second run.

@@ -2,7 +2,8 @@
  * Turns the native model's materials into family materials and lists the family's material mapping
  * parameters for a type catalogue. CQmdRfaMaterialSet.addMaterials walks the native material array
  * and builds one CQmdRfaMaterial per material id. Each constructor reuses a family material whose
- * colour, transparency and shininess match, or else creates one, then records its ids and adds the
+ * colour, transparency and shininess match, or else creates one under a name that is still free in
+ * the document (see CRfaMaterialNames), then records its ids and adds the
  * mapping parameter. addQPDMaterialsForTypeCatalog later reads those parameters back by their
  * prefix, together with the current type's values.
  */
@@ -19,6 +20,15 @@
         /// one, bound to the material's mapping parameter.
         /// </summary>
         internal unsafe CQmdRfaMaterial(Document familyDoc, CQmrMaterial* qmdMaterial, string modelName, bool isSubModel)
+            : this(familyDoc, qmdMaterial, modelName, isSubModel, new CRfaMaterialNames(familyDoc))
+        {
+        }
+
+        /// <summary>
+        /// The same for one of several materials built in a row, which share the names in use. The
+        /// name of a newly created material is entered into them.
+        /// </summary>
+        internal unsafe CQmdRfaMaterial(Document familyDoc, CQmrMaterial* qmdMaterial, string modelName, bool isSubModel, CRfaMaterialNames materialNames)
         {
             m_modelName = modelName;
             m_isInSubModel = isSubModel;
@@ -31,16 +41,29 @@
             // transparency and shininess that the lookup compared.
             if (material == null)
             {
-                // Material.Create returns only the new element's id, so the element is fetched
-                // from the document before its properties can be set.
-                material = (Autodesk.Revit.DB.Material)familyDoc.GetElement(Autodesk.Revit.DB.Material.Create(familyDoc, m_rfaMaterialNameTrueColors));
-                material.Color = new Color((byte)m_qmdTrueColorRed, (byte)m_qmdTrueColorGreen, (byte)m_qmdTrueColorBlue);
-                material.Transparency = m_fiveStepQmdTransparency;
-                material.Shininess = m_rfaQmdShininess;
+                material = createMaterialUnderFreeName(familyDoc, materialNames);
             }
             m_rfaMaterialId = material.Id;
             m_rfaMaterialUniqueId = material.UniqueId;
             addMappingParamter(familyDoc, isSubModel);
+        }
+
+        /// <summary>
+        /// A new document material with this material's colour, transparency and shininess. It is
+        /// named after the true colours, with a number behind if that name is taken.
+        /// </summary>
+        private Autodesk.Revit.DB.Material createMaterialUnderFreeName(Document familyDoc, CRfaMaterialNames materialNames)
+        {
+            // The lookup goes by values, so the name can still belong to a material it passed
+            // over, such as one recoloured by hand. Material.Create throws on a name in use.
+            string materialName = materialNames.takeFreeName(m_rfaMaterialNameTrueColors);
+            // Material.Create returns only the new element's id, so the element is fetched
+            // from the document before its properties can be set.
+            Autodesk.Revit.DB.Material material = (Autodesk.Revit.DB.Material)familyDoc.GetElement(Autodesk.Revit.DB.Material.Create(familyDoc, materialName));
+            material.Color = new Color((byte)m_qmdTrueColorRed, (byte)m_qmdTrueColorGreen, (byte)m_qmdTrueColorBlue);
+            material.Transparency = m_fiveStepQmdTransparency;
+            material.Shininess = m_rfaQmdShininess;
+            return material;
         }
 
         /// <summary>
@@ -77,6 +100,8 @@
                 m_materialSet = new Dictionary<int, CQmdRfaMaterial>();
             }
             m_subModelId = rfa->getId();
+            // Read once for the whole loop. Each material created below enters its own name.
+            CRfaMaterialNames materialNames = new CRfaMaterialNames(familyDoc);
             for (int i = 0; i < rfa->materialCount; i++)
             {
                 CQmrMaterial* qmdMaterial = &rfa->materials[i];
@@ -86,7 +111,7 @@
                 {
                     // The material counts as part of a sub-model when the model's leader parent id
                     // is positive.
-                    m_materialSet[qmdMaterial->id] = new CQmdRfaMaterial(familyDoc, qmdMaterial, m_subModelName, rfa->GetLeaderParentId() > 0);
+                    m_materialSet[qmdMaterial->id] = new CQmdRfaMaterial(familyDoc, qmdMaterial, m_subModelName, rfa->GetLeaderParentId() > 0, materialNames);
                 }
             }
         }
@@ -109,11 +134,45 @@
                 // string.
                 ElementId materialId = familyDoc.FamilyManager.CurrentType != null ? familyDoc.FamilyManager.CurrentType.AsElementId(parameter) : null;
                 Element material = materialId != null ? familyDoc.GetElement(materialId) : null;
+                // The column takes the element's own name. A number behind it belongs to the name
+                // and has to stay, or the catalogue would point to another material.
                 CFamilyParamDef def = new CFamilyParamDef(name, ParameterType.Material, BuiltInParameterGroup.PG_MATERIALS);
                 def.categoryBindings.Add(new CCategoryBinding(BuiltInCategory.INVALID, false, false, material != null ? material.Name : string.Empty, ""));
                 // A name already in the set is overwritten by this definition.
                 paramSet[name] = def;
             }
+        }
+    }
+
+    /// <summary>
+    /// The material names in use in a family document, from which free names are handed out.
+    /// </summary>
+    internal class CRfaMaterialNames
+    {
+        // Case is ignored: a needless number does less harm than a name the document refuses.
+        private readonly HashSet<string> m_usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        internal CRfaMaterialNames(Document familyDoc)
+        {
+            foreach (Element material in new FilteredElementCollector(familyDoc).OfClass(typeof(Autodesk.Revit.DB.Material)))
+            {
+                m_usedNames.Add(material.Name);
+            }
+        }
+
+        /// <summary>
+        /// The wanted name if it is free, else the wanted name with the first free number from 2
+        /// on, as in "name (2)". The returned name counts as used from then on.
+        /// </summary>
+        internal string takeFreeName(string wantedName)
+        {
+            string name = wantedName;
+            // Add returns false for a name that is already in the set.
+            for (int number = 2; !m_usedNames.Add(name); number++)
+            {
+                name = wantedName + " (" + number + ")";
+            }
+            return name;
         }
     }
 
